The significant-events panel and the checklist use fixed pixel sizes: 55 for the label and checkboxes, and 50 and 850 for the checklist. These ignore the frame's scaling, so on a high-DPI screen the panel is too short and the checklist too small. These sizes should follow the scale factor.

ChangeScale stores the ratio M / D in FScaleRatio and lets the base class scale every child control. Nothing reads FScaleRatio, though. The click handler sizes SignificantPanel as SignificantMvMemo.Height + 55. Init builds the checklist with a height of memo height + 50 and a width of 850. The memo height is already scaled, but the three constants are raw pixels. Take ChangeScale(144, 96). FScaleRatio becomes 1.5, and a memo that was 100 tall is now 150. Toggling the checkbox then sets the panel to 150 + 55 = 205, but the label and checkboxes now need 82. The panel should be 232, so the checkbox row is clipped. The same happens if Init runs again after scaling: the checklist gets 150 + 50 and a width of 850, where 150 + 75 and 1275 would match the rest of the frame.

The fix is to scale each constant by FScaleRatio through one small helper that rounds to whole pixels. This is the field's obvious purpose. I could instead store the unscaled margin and recompute it from the label's and checkboxes' positions. That would depend on layout details of the panel that I would rather not tie the sizing to. The constants already express the intended design, so scaling them is the smallest correct change.

FScaleRatio holds only the last ratio, so two scalings (96→144, then 144→192) would leave 1.333 instead of 2. ChangeScale should therefore multiply onto the stored factor, and the field's comment should say so. InitGui still resets the factor to 1, so it counts from InitGui on, and at factor 1 every size is exactly what it is today. Rounding uses Math.Round, so 55 × 1.5 = 82.5 becomes 82. I qualify it as System.Math to avoid clashing with the Delphi unit names the file imports. The D = 0 guard still throws before the factor changes.

A test should check four things. After ChangeScale(144, 96), toggling the checkbox gives memo height + 82. A second ChangeScale(192, 144) leaves FScaleRatio at 2. Init at factor 1.5 builds a checklist 1275 wide and 75 taller than the memo. An unscaled frame keeps 55, 50 and 850.

@@ -65,7 +65,7 @@
         public TMvCheckBox AddToModified_Significant_MvCheckBox;
         public TMvCheckBox AddToMidified_Conclusion_MvCheckBox;
         /// <summary>
-        /// Last scale factor set by ChangeScale; InitGui resets it to 1.
+        /// Product of the scale factors applied by ChangeScale since InitGui reset it to 1.
         /// </summary>
         internal double FScaleRatio;
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
@@ -88,9 +88,17 @@
             SignificantMvMemo.Visible = !(UseSignificantCheckListMvCheckBox.Checked) || ReferenceEquals(FSignificantCheckList, null);
             if (!(ReferenceEquals(FSignificantCheckList, null)))
                 FSignificantCheckList.Visible = UseSignificantCheckListMvCheckBox.Checked;
-            // The panel gets memo height plus 55 for the label and checkboxes, or the checklist
-            // height.
-            SignificantPanel.Height = SignificantMvMemo.Visible ? SignificantMvMemo.Height + 55 : FSignificantCheckList.Height;
+            // The panel gets memo height plus 55 (scaled like the rest of the frame) for the label
+            // and checkboxes, or the checklist height.
+            SignificantPanel.Height = SignificantMvMemo.Visible ? SignificantMvMemo.Height + ScaleValue(55) : FSignificantCheckList.Height;
+        }
+
+        /// <summary>
+        /// Scales a fixed pixel size by the factor the frame has been scaled by so far.
+        /// </summary>
+        private int ScaleValue(int Value)
+        {
+            return (int)System.Math.Round(Value * FScaleRatio);
         }
 
         protected internal override void ChangeScale(int M, int D)
@@ -100,7 +108,8 @@
             double ratio = (double)M / D;
             if (double.IsNaN(ratio) || double.IsInfinity(ratio))
                 throw new OverflowException();
-            FScaleRatio = ratio;
+            // Scalings add up, so a second call multiplies onto the first.
+            FScaleRatio = FScaleRatio * ratio;
             base.ChangeScale(M, D);
             // The checklist's endless control width is set from the memo width, read after the
             // base call.
@@ -129,10 +138,10 @@
             FSignificantCheckList.Parent = SignificantPanel;
             FSignificantCheckList.Top = SignificantMvMemo.Top;
             FSignificantCheckList.Left = SignificantMvMemo.Left + 10;
-            // The checklist starts 50 taller than the memo, a different margin from the 55 the
-            // click handler adds for the memo.
-            FSignificantCheckList.Height = SignificantMvMemo.Height + 50;
-            FSignificantCheckList.Width = 850;
+            // The checklist starts 50 (scaled) taller than the memo, a different margin from the 55
+            // the click handler adds for the memo, and is 850 wide before scaling.
+            FSignificantCheckList.Height = SignificantMvMemo.Height + ScaleValue(50);
+            FSignificantCheckList.Width = ScaleValue(850);
             TCtrlUtils.UpdateEndlessControlWidth(TCtrlUtils.CtrlUtilsFactory.Endless2, FSignificantCheckList.ChecklistMvEndless, SignificantMvMemo.Width, 0);
             // The checklist binds to the "significant-checklist" node through the same view as the
             // memos.
